An ingredient row in the workshop list only keeps the first place an ingredient drops from, so a player never learns about the others. The row should also offer every known source with its rate, as text ready for a tooltip, whenever there is more than one.

In LigneIngredient.Depuis, source is the result of ingredient.Sources.FirstOrDefault(), and the row's Source is built from that single item. Everything after the first entry is dropped at this point, so whatever displays the row has no way to show it. Crafted ingredients do better: Recette already gives their components one per line for a tooltip. Gathered or dropped ingredients have no equivalent.

I follow the Recette pattern and add a nullable string, Provenances, with one source per line. Exposing a list of SourceVue would also work, but it would call for its own template and icon loading, which is a lot for a hover text. I still build each line through SourceVue.Depuis, so the rate reads the same as the one the row carries in Source. When no detailed source exists, I fall back to the names in ingredient.Butin. Source and Origine keep their current values, so existing rows look the same. The view still has to bind the new property to a tooltip.

Take an uncrafted ingredient with two sources, Loup and Sanglier, whose Taux texts are "5 %" and "2 %". Today Source describes Loup and Sanglier appears nowhere. With the change, Source is still Loup, and Provenances holds "Loup — 5 %" and "Sanglier — 2 %" on two lines. With Loup alone, Provenances is null, because the tooltip would only repeat the row; WPF shows no tooltip for a null value.

A source with an empty Taux appears as its bare name, so no dash is left dangling. A crafted ingredient always gets null, in line with source, which is already null in that case. Tests should pin down the order of the lines, the null result for zero or one source and for a crafted ingredient, the missing rate, and the fallback to Butin when Sources is empty.

@@ -349,6 +349,16 @@
         IReadOnlyList<GameLauncher.Core.MembreAtelier>? membres = null, int rangees = 0, bool modifiable = true)
     {
         SourceDeButin? source = ingredient.Fabrique ? null : ingredient.Sources.FirstOrDefault();
+
+        // La ligne ne montre que la première source ; l'info-bulle les donne
+        // toutes, avec leur taux quand il est connu.
+        List<string> provenances = [];
+        if (!ingredient.Fabrique)
+        {
+            provenances.AddRange(ingredient.Sources.Select(SourceVue.Depuis)
+                .Select(vue => vue.Taux.Length > 0 ? $"{vue.Nom} — {vue.Taux}" : vue.Nom));
+            if (provenances.Count == 0) provenances.AddRange(ingredient.Butin);
+        }
 
         // D'où vient l'ingrédient : le métier qui le fabrique, sa source de
         // butin, sinon ce qu'on en sait encore.
@@ -379,6 +389,7 @@
                 : LargeurBarre * Math.Clamp((double)ingredient.Possede / ingredient.Total, 0d, 1d),
             Origine = origine,
             Source = source is null ? null : SourceVue.Depuis(source),
+            Provenances = provenances.Count > 1 ? string.Join("\n", provenances) : null,
             Fabrique = ingredient.Fabrique,
             Recette = ingredient.Composants.Count == 0
                 ? null
@@ -421,6 +432,12 @@
     /// Les composants d'un ingrédient fabriqué, une ligne chacun, pour l'info-bulle.
     /// </summary>
     public string? Recette { get; init; }
+
+    /// <summary>
+    /// Toutes les sources d'un ingrédient non fabriqué, une ligne chacune, pour
+    /// l'info-bulle. Null quand il y en a moins de deux.
+    /// </summary>
+    public string? Provenances { get; init; }
 
     public bool Decompose { get; init; }
     public Visibility VisibiliteDecomposer { get; init; } = Visibility.Collapsed;
